The collection rejects blank or already-used names, but it gives callers no way to find a name it will accept. Code that creates a template from a default or copied name has to guess, add, catch the exception and retry. The collection should be able to suggest a free name for a given base name. The suggestion should follow the same trimming and case-insensitive rules the collection enforces.

Today the collection only answers yes or no about a name. `IsDuplicateNameTemplate` returns true with the invalid-name message when the trimmed name is empty. It also returns true with the duplicate message when `GetNameTemplateByName` finds a match, and that lookup uses `StringComparison.InvariantCultureIgnoreCase`. `AddNameTemplate` throws a plain `Exception` whenever that check is true. A caller that wants to add "Invoice" a second time, for example when duplicating a template or creating a new one with a default name, has no clean way forward. It has to build its own candidates and test each one. Its idea of "taken" could also drift from the collection's, for instance by comparing case-sensitively.

The suggestion belongs in the collection because only the collection knows its rule for uniqueness. I'll add a method that takes a base name and trims it. If the result is empty, it falls back to "NameTemplate". It then loops on `IsDuplicateNameTemplate` itself, so whatever that method treats as a conflict is also a conflict for the suggestion. When the base is taken, it appends " (2)", " (3)" and so on to the trimmed root until the check passes. I considered changing `AddNameTemplate` to rename on conflict automatically, but that would silently change behaviour for callers that rely on the exception. The model layer adds and checks names through the existing methods, so those must keep acting exactly as they do now. A separate, purely read-only method leaves every current result, message and exception as it is.

Examples: with an empty collection, "  Invoice " gives "Invoice". With "Invoice" already stored, "invoice" gives "invoice (2)", because the lookup ignores case and finds the existing entry. If "Invoice (2)" is also present, the result is "invoice (3)". A blank or whitespace base like "   " gives "NameTemplate", or "NameTemplate (2)" when that name is taken. A null base is treated as empty rather than reaching `Trim()` inside `IsDuplicateNameTemplate`. The loop always ends, because the list is finite and each pass tries a new suffix. The suggestion is not reserved. A caller that adds something else in between can still hit the duplicate exception, and the method's comment should make that clear.

Nothing else in the file needs to change except the header comment, which describes the class's contract and should mention that a free name can be requested. The method never changes `_nametemplates`, and it is declared only on the class, so it adds nothing to the interface callers already use through `INameTemplateCollection`. Whether the interface should expose it can be decided later.

Tests should pin down these cases. An unused trimmed base comes back unchanged. A case-only clash gets " (2)". Consecutive suffixes are skipped correctly. Blank and null bases produce "NameTemplate". Every result can be passed straight to `AddNameTemplate` without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds name templates in a list and keeps their names unique, comparing case-insensitively under
  * the invariant culture. Additions go through IsDuplicateNameTemplate, which also rejects blank
- * names. Lookups by name or Id return null when nothing matches.
+ * names. Lookups by name or Id return null when nothing matches. GetUniqueNameTemplateName
+ * suggests a name that the same rules accept, without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,31 @@
             return theStatus;
         }
 
+        /// <summary>
+        /// Suggests a name that IsDuplicateNameTemplate accepts, starting from baseName. The trimmed
+        /// base name is returned when it is free; otherwise " (2)", " (3)" and so on are appended
+        /// until a free name is found. A blank or null base falls back to "NameTemplate". The
+        /// suggestion is not reserved, so adding another template first may still cause a clash.
+        /// </summary>
+        public string GetUniqueNameTemplateName(string baseName)
+        {
+            string root = (baseName ?? string.Empty).Trim();
+            if (root.Length == 0)
+            {
+                root = "NameTemplate";
+            }
+
+            string candidate = root;
+            int suffix = 2;
+            string msg;
+            while (IsDuplicateNameTemplate(candidate, out msg))
+            {
+                candidate = String.Format("{0} ({1})", root, suffix);
+                suffix++;
+            }
+            return candidate;
+        }
+
         public int GetNameTemplateCount()
         {
             return NameTemplates.Count;
